The DRAM self-test restarts timers around the full-DRAM write and read-back, but the elapsed times are never kept, so there is no way to check mmap copy speed on a DUT after the test. Keep these timings so callers can read them after a test run.

MBTestDRAM creates a local Stopwatch `sw` and restarts it, then fills a buffer the size of the whole mapping. It restarts `_timer` just before `MBWriteDRAM(writeBuffer, 0)` and again before `MBReadDRAM(0, _szMbDram)`. Nothing in the method reads either timer afterwards. The class also declares `DRAMSpeedMeasure = true`, which suggests speed measurement was intended. As it stands, the timed full-size copies through the mapped pointer produce no timing anyone can use.

I want to keep the result instead of logging it. I'll add two public read-only properties, `LastDramWriteTime` and `LastDramReadTime`, both TimeSpan and starting at TimeSpan.Zero. Inside MBTestDRAM, `sw` is restarted right before each copy and its Elapsed value is stored right after, guarded by `DRAMSpeedMeasure`. I use `sw` rather than `_timer` because `sw` is a Stopwatch defined in this method, while `_timer` comes from the base class and is probably used for other things. The existing `_timer.Restart()` calls stay where they are so that behaviour does not change. I store durations rather than a bytes-per-second figure. A copy can take close to zero time, which would make a rate meaningless, and the caller already knows the DRAM size and can compute a rate itself.

Stale values could mislead, so I reset both properties to zero before the write. If MBWriteDRAM throws, both stay zero. If the read throws, only the write time is set. The tail pattern test and the zeroing in `finally` are not timed, so the stored figures cover exactly one full-size write and one full-size read.

For example, a DUT built through BaseAlgo passes `runTests` false, so both properties read TimeSpan.Zero until someone calls MBTestDRAM. A bring-up test that constructs the API with tests enabled and then calls `api.MBTestDRAM()` gets the timings of that second run, overwriting the ones from construction. A test should check that after MBTestDRAM both properties are non-negative and that the write time is set whenever the read time is.

@@ -43,6 +43,13 @@
         /// </summary>
         protected IntPtr _pMbDram;
         protected int _szMbDram;
+
+        /// <summary>
+        /// Durations of the whole-DRAM write and read-back in the last MBTestDRAM run, captured
+        /// only when DRAMSpeedMeasure is set; TimeSpan.Zero until a test has timed that copy.
+        /// </summary>
+        public TimeSpan LastDramWriteTime { get; private set; } = TimeSpan.Zero;
+        public TimeSpan LastDramReadTime { get; private set; } = TimeSpan.Zero;
 
         #endregion
 
@@ -218,11 +225,21 @@
                     writeBuffer[index + 2] = LOBYTE(index >> 16);
                 }
 
+                // Stale timings from an earlier run must not survive a copy that throws
+                LastDramWriteTime = TimeSpan.Zero;
+                LastDramReadTime = TimeSpan.Zero;
+
                 _timer.Restart();
+                sw.Restart();
                 MBWriteDRAM(writeBuffer, 0);
+                if (DRAMSpeedMeasure)
+                    LastDramWriteTime = sw.Elapsed;
 
                 _timer.Restart();
+                sw.Restart();
                 readBuffer = MBReadDRAM(0, _szMbDram);
+                if (DRAMSpeedMeasure)
+                    LastDramReadTime = sw.Elapsed;
 
                 if (readBuffer.Length != writeBuffer.Length)
                     throw new ViperException(ErrorCodes.AlgoSignalTestFailed, $" DRAM readback failed, expected ({writeBuffer.Length}) bytes; actual {readBuffer.Length} bytes");
